On the install type page, each option has a line of explanatory text beneath it ("Install to current folder" and "Please click next to select the installation path"). These lines look like part of the option but do nothing when clicked. Clicking one does not select its option, so someone who clicks the custom description and then presses Next still gets the default install. Clicking a description should select the option it belongs to. The description of the option that is not chosen should look dimmed, so it is clear which text goes with the current choice.

The page has two radio buttons in pnlContent. rBtnDefault starts checked and rBtnCustom does not. Each has a RichTextBoxEx placed just below it. RichTextBoxEx1 sits at y 146, below the default option at y 116. RichTextBoxEx2 sits at y 230, below the custom option at y 200. Both descriptions are indented to x 111 against the buttons' x 98, so they read as sub-text of the options. In InitializeComponent, however, the only events wired are the Click handlers of the two step buttons. The descriptions have no event of their own and nothing ties them to their radio button.

The consequence shows up in BtnNextStep_Click, which stores UpdateHelper.IsCustomPath from rBtnCustom.Checked alone. Take a user who clicks the text "请点击“下一步”选择安装路径" and then presses Next. That text even tells them to press Next to choose a path. Today the click lands in a rich text box: the caret moves into it, rBtnCustom.Checked stays false, IsCustomPath is set to false, and the wizard goes on as a default install. After the change, the same click checks rBtnCustom. The radio group unchecks rBtnDefault, IsCustomPath becomes true, and Btn_Click proceeds on the custom route. Clicking "将安装到当前文件夹" after switching to custom now brings back the default choice instead of doing nothing.

I handle MouseDown on each description and set the matching radio button's Checked to true. I use MouseDown rather than Click because a text box reports a press reliably, and selection should happen as soon as the mouse goes down, the way it does on the radio button itself. Setting Checked programmatically on an auto-check radio button unchecks its siblings in the same container. Both buttons are children of pnlContent, which the existing comment in BtnNextStep_Click already relies on, so I do not need to clear the other button by hand.

After selecting, I also give focus to the radio button. Otherwise the caret stays inside the rich text box and the arrow keys edit or move within the text instead of switching options. With focus on the button, keyboard use continues exactly as if the user had clicked the button.

To make it obvious that the text is clickable, each description gets the hand cursor in the designer section. This sits next to its BorderStyle, which is already set to None so the boxes look like labels. The cursor is an appearance property and changes nothing else about the boxes.

For the dimming, both radio buttons get a shared CheckedChanged handler that calls one method. That method sets each description's ForeColor: the designer colour when its option is checked, and SystemColors.GrayText when it is not. I keep one method for both boxes rather than writing two handlers. Switching options fires CheckedChanged on both buttons, and recomputing both colours each time means the last event always leaves a consistent state, whichever order the two events come in.

Neither description has a ForeColor set in InitializeComponent, so the "normal" colour is whatever RichTextBoxEx or the parent supplies. I do not hardcode a colour. Instead I read RichTextBoxEx1.ForeColor in the constructor right after InitializeComponent and keep it in a field. Restoring that value puts back exactly what the page shows today. The constructor then applies the colours once, because CheckedChanged does not fire for the initial state: rBtnDefault.Checked = true is set before the handler is attached. So the page opens with the custom description already dimmed and the default one in its normal colour. I note this in the summary comment on InitializeComponent, beside the remark that rBtnDefault starts checked.

I considered placing transparent labels over the descriptions, or replacing the RichTextBoxEx controls with labels. Both would change the layout and the type of the fields that InitialLanguage writes to. The language code sets RichTextBoxEx1.Text and RichTextBoxEx2.Text. Setting Text on a rich text box uses the control's ForeColor for the new text, so the dimmed colour survives a language change. Keeping the existing controls and adding events is the smaller and safer route.

Callers are unaffected. InstallSort creates the page with new UCInstallType() and a test does the same. The constructor keeps its signature and only adds work that needs no window handle: reading a colour and setting two colours. rBtnDefault stays checked by default, BtnNextStep_Click still reads only rBtnCustom.Checked, and LoadData and the Back handling are untouched. No stored value or text changes.

One edge case is a click on the description of the option that is already selected. Checked is set to true again, no CheckedChanged fires, and focus moves to the button. That is harmless. A drag inside the description may still select some text, since the box is still a rich text box. The option choice is already made on MouseDown, so that does not matter.

A test should pin down three things. A new page has rBtnDefault checked, and the custom description shows the grey text colour while the default one shows its original colour. Raising MouseDown on RichTextBoxEx2 leaves rBtnCustom checked and rBtnDefault unchecked, with the colours swapped. Raising it on RichTextBoxEx1 afterwards returns to the default option. The fields are private, so such a test would probably reach them through the controls collection of pnlContent, or check the effect by pressing Next and reading UpdateHelper.IsCustomPath.

@@ -16,9 +16,14 @@
     public class UCInstallType : UCMaster
     {
         private IContainer components = null;
+        // The colour the descriptions have from the designer; the description of the chosen
+        // option keeps it, the other one is shown in grey.
+        private System.Drawing.Color descriptionForeColor;
         public UCInstallType()
         {
             InitializeComponent();
+            descriptionForeColor = RichTextBoxEx1.ForeColor;
+            UpdateDescriptions();
         }
 
         private void BtnNextStep_Click(object sender, EventArgs e)
@@ -33,6 +38,35 @@
         private void btnBackStep_Click(object sender, EventArgs e)
         {
             BtnBack_Click(this);
+        }
+
+        private void RichTextBoxEx1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The text under an option belongs to that option, so clicking it picks the option.
+            // Focus moves to the radio button so the arrow keys switch options afterwards.
+            rBtnDefault.Checked = true;
+            rBtnDefault.Focus();
+        }
+
+        private void RichTextBoxEx2_MouseDown(object sender, MouseEventArgs e)
+        {
+            rBtnCustom.Checked = true;
+            rBtnCustom.Focus();
+        }
+
+        private void RBtnOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Shows the description of the chosen option in its normal colour and dims the other one.
+        /// Both are recomputed each time, so the order of the two CheckedChanged events does not matter.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            RichTextBoxEx1.ForeColor = rBtnDefault.Checked ? descriptionForeColor : System.Drawing.SystemColors.GrayText;
+            RichTextBoxEx2.ForeColor = rBtnCustom.Checked ? descriptionForeColor : System.Drawing.SystemColors.GrayText;
         }
 
         protected override void InitialLanguage()
@@ -85,6 +119,7 @@
 
         /// <summary>
         /// rBtnDefault starts checked, so a user who only clicks Next gets the default install.
+        /// Each description selects its option when clicked; the constructor dims the one not chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +183,7 @@
             this.rBtnDefault.TabStop = true;
             this.rBtnDefault.Text = "默认安装";
             this.rBtnDefault.UseVisualStyleBackColor = true;
+            this.rBtnDefault.CheckedChanged += new System.EventHandler(this.RBtnOption_CheckedChanged);
             // 
             // rBtnCustom
             // 
@@ -158,24 +194,29 @@
             this.rBtnCustom.TabIndex = 7;
             this.rBtnCustom.Text = "自定义安装";
             this.rBtnCustom.UseVisualStyleBackColor = true;
+            this.rBtnCustom.CheckedChanged += new System.EventHandler(this.RBtnOption_CheckedChanged);
             // 
             // RichTextBoxEx1
             // 
             this.RichTextBoxEx1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.RichTextBoxEx1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.RichTextBoxEx1.Location = new System.Drawing.Point(111, 146);
             this.RichTextBoxEx1.Name = "RichTextBoxEx1";
             this.RichTextBoxEx1.Size = new System.Drawing.Size(266, 31);
             this.RichTextBoxEx1.TabIndex = 8;
             this.RichTextBoxEx1.Text = "将安装到当前文件夹";
+            this.RichTextBoxEx1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RichTextBoxEx1_MouseDown);
             // 
             // RichTextBoxEx2
             // 
             this.RichTextBoxEx2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.RichTextBoxEx2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.RichTextBoxEx2.Location = new System.Drawing.Point(111, 230);
             this.RichTextBoxEx2.Name = "RichTextBoxEx2";
             this.RichTextBoxEx2.Size = new System.Drawing.Size(266, 31);
             this.RichTextBoxEx2.TabIndex = 9;
             this.RichTextBoxEx2.Text = "请点击“下一步”选择安装路径";
+            this.RichTextBoxEx2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RichTextBoxEx2_MouseDown);
             // 
             // btnNextStep
             //
